Functions can only be enabled or disabled one at a time, by their individual names. Code that wants to lock or unlock everything for one record kind, such as nodes, has to spell out all eight names and can easily forget one. Code that knows only the record kind and the general operation has no way to reach the matching function. Make it possible to switch all operations of a record kind in one call, and to switch a single general operation of a record kind. Switching by individual name must keep working, and both new calls must fail if initialisation has not run.

SetState takes one NamedFunctions value, fetches the function with Function.GetFunction and passes the flag to Enable. That is the only granularity on offer. The table itself is more structured: the header comment describes record kinds that each have the same eight operations, and every entry carries a NamedGeneralFunctions value such as DataObjectPaste. That structure is spelled out in the way Initialize is laid out, but no caller can address it.

The cost falls on the caller. To make nodes read-only today, it needs eight SetState calls, from NODE_New through NODE_Multiple_Action, all with false. If it forgets NODE_Paste, everything still compiles and pasting keeps whatever state it had before. Code that handles several record kinds alike has a second problem: given a kind and DataObjectPaste, it needs its own switch to arrive at NODE_Paste or INSPECTION_Paste, although Initialize already knows that relation.

I want the relation stored once, next to the table. A RecordKinds enum names the four kinds, and a private dictionary maps each kind to a second dictionary from general operation to function id. The inner dictionary serves both needs: its values are the functions of one kind, and its keys find a single operation. A plain array of ids per kind would be enough for switching the whole group, but it could not answer the second question without relying on positions.

Two other routes suggest themselves. I could derive the kind from the prefix of the enum name, for example NODE_, but then renaming an enum member would silently change behaviour at run time. I could also ask each Function for its general operation, since the constructor receives it. Whether Function exposes that value for reading still has to be checked, and it would not supply the record kind anyway. Recording the ids explicitly depends on neither.

The recording happens in Initialize, directly after each group of All.Add calls, through a small helper that takes eight separate NamedFunctions parameters. I prefer separate parameters to a params array because a missing operation then fails to compile. The helper is also the only place where the eight ids are paired with general operations for the new map. The weakness is that all eight parameters have the same type, so two swapped ids would still compile. The order therefore follows the order of the groups, and the comment on the helper says so.

The new public method is called SetRecordKindState and has two overloads. One takes a kind and a flag and goes through all functions of that kind. The other takes a kind, a general operation and a flag. Both end in the existing SetState, so the lookup and the Enable call stay in one place. I avoid adding more overloads to SetState itself, because a literal 0 converts to any enum type and could make such a call ambiguous. With a separate name, existing calls to SetState resolve exactly as they do now.

As an example, SetRecordKindState(RecordKinds.Node, false) looks up the node entry and calls SetState with false for eight ids, NODE_Paste among them. SetRecordKindState(RecordKinds.Inspection, NamedGeneralFunctions.DataObjectPaste, true) finds INSPECTION_Paste and enables only that one. Under the present code the first result takes eight separate calls, and the second requires the caller to know the name INSPECTION_Paste. The two calls also combine: a caller can disable a whole kind and then enable DataObjectCopy again for it.

Initialisation order matters here. The map is empty until Initialize has run, so indexing it by kind throws a KeyNotFoundException. That is better than a loop over nothing, which would leave the caller believing that the functions were switched. This is also why I do not add a call that switches one operation across all kinds: a natural loop over the empty map would do nothing and report nothing. Calling Initialize a second time still throws at the first All.Add, before the map is touched. The main form calls Initialize at present, and that call needs no change.

The group call is not atomic. It switches the functions one after another, so if Enable threw halfway, the earlier functions would keep their new state. A caller that makes eight separate SetState calls has the same exposure today, so I see no reason to add a rollback. The display texts, the contents of All and the registration loop are not involved. The header comment does need an update, because it presents SetState as the only way to change a state and names only SetState as depending on Initialize.

A test should mainly guard the pairing, because a swapped id is a mistake that the compiler cannot catch. For each of the four kinds and each of the eight operations, it should switch that one combination and check that exactly the expected named function changes. A second case should disable one kind and confirm that all eight of its functions are off while those of another kind keep their state. A third should call both overloads before Initialize and expect the exception. How a test reads the enabled state depends on what Function offers, which has to be checked first.

@@ -3,8 +3,10 @@
  * inspection), each with the same eight operations (new, edit, delete, save, cancel, copy, paste,
  * multiple action). Each operation is mapped to one general operation kind. After filling the
  * table, Initialize registers every entry with Function's registry. SetState then finds a
- * registered function by its name and enables or disables it. Initialize must run once before
- * SetState is used. A second call throws, because Dictionary.Add rejects keys already present.
+ * registered function by its name and enables or disables it. SetRecordKindState does the same
+ * for all functions of one record kind, or for one general operation of that kind. Initialize
+ * must run once before either is used. A second call to Initialize throws, because
+ * Dictionary.Add rejects keys already present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 		/// argument, so the key and the function's own id match.
 		/// </summary>
 		public static Dictionary<NamedFunctions, Function> All = new Dictionary<NamedFunctions, Function>();
+		/// <summary>
+		/// The record kinds that the functions act on.
+		/// </summary>
+		public enum RecordKinds
+		{
+			Section,
+			LateralSection,
+			Node,
+			Inspection
+		}
+		/// <summary>
+		/// For each record kind, the function behind each general operation. Filled by Initialize.
+		/// </summary>
+		private static Dictionary<RecordKinds, Dictionary<NamedGeneralFunctions, NamedFunctions>> m_ByRecordKind = new Dictionary<RecordKinds, Dictionary<NamedGeneralFunctions, NamedFunctions>>();
 		/// <summary>
 		/// Carries a function and the record it acts on. ShouldUpdate starts as true and
 		/// IsNewRecord as false unless a caller sets them.
@@ -46,6 +62,9 @@
 			All.Add(NamedFunctions.SECTION_Paste, new Function(NamedFunctions.SECTION_Paste, "Paste section", "Paste section", NamedGeneralFunctions.DataObjectPaste));
 			All.Add(NamedFunctions.SECTION_Multiple_Action, new Function(NamedFunctions.SECTION_Multiple_Action, "Multiple Action", "Multiple Action", NamedGeneralFunctions.DataObjectMultipleAction));
 
+			AddRecordKind(RecordKinds.Section, NamedFunctions.SECTION_New, NamedFunctions.SECTION_Edit, NamedFunctions.SECTION_Delete, NamedFunctions.SECTION_Save,
+				NamedFunctions.SECTION_Cancel, NamedFunctions.SECTION_Copy, NamedFunctions.SECTION_Paste, NamedFunctions.SECTION_Multiple_Action);
+
 			// Same eight operations as the section group, in the same order, with texts naming the
 			// lateral section.
 			All.Add(NamedFunctions.LS_New, new Function(NamedFunctions.LS_New, "Add new lateral section", "New Lateral", NamedGeneralFunctions.DataObjectNew));
@@ -57,6 +76,9 @@
 			All.Add(NamedFunctions.LS_Paste, new Function(NamedFunctions.LS_Paste, "Paste lateral", "Paste lateral", NamedGeneralFunctions.DataObjectPaste));
 			All.Add(NamedFunctions.LS_Multiple_Action, new Function(NamedFunctions.LS_Multiple_Action, "Multiple Action", "Multiple Action", NamedGeneralFunctions.DataObjectMultipleAction));
 
+			AddRecordKind(RecordKinds.LateralSection, NamedFunctions.LS_New, NamedFunctions.LS_Edit, NamedFunctions.LS_Delete, NamedFunctions.LS_Save,
+				NamedFunctions.LS_Cancel, NamedFunctions.LS_Copy, NamedFunctions.LS_Paste, NamedFunctions.LS_Multiple_Action);
+
 			// Node group. Like the others, it maps Cancel to the shared text "Cancel changes".
 			All.Add(NamedFunctions.NODE_New, new Function(NamedFunctions.NODE_New, "Add new node", "New node", NamedGeneralFunctions.DataObjectNew));
 			All.Add(NamedFunctions.NODE_Edit, new Function(NamedFunctions.NODE_Edit, "Edit node", "Edit node", NamedGeneralFunctions.DataObjectEdit));
@@ -67,6 +89,9 @@
 			All.Add(NamedFunctions.NODE_Paste, new Function(NamedFunctions.NODE_Paste, "Paste node", "Paste node", NamedGeneralFunctions.DataObjectPaste));
 			All.Add(NamedFunctions.NODE_Multiple_Action, new Function(NamedFunctions.NODE_Multiple_Action, "Multiple Action", "Multiple Action", NamedGeneralFunctions.DataObjectMultipleAction));
 
+			AddRecordKind(RecordKinds.Node, NamedFunctions.NODE_New, NamedFunctions.NODE_Edit, NamedFunctions.NODE_Delete, NamedFunctions.NODE_Save,
+				NamedFunctions.NODE_Cancel, NamedFunctions.NODE_Copy, NamedFunctions.NODE_Paste, NamedFunctions.NODE_Multiple_Action);
+
 			// Inspection group: the last eight of the 32 entries.
 			All.Add(NamedFunctions.INSPECTION_New, new Function(NamedFunctions.INSPECTION_New, "Add new inspection", "New inspection", NamedGeneralFunctions.DataObjectNew));
 			All.Add(NamedFunctions.INSPECTION_Edit, new Function(NamedFunctions.INSPECTION_Edit, "Edit inspection", "Edit inspection", NamedGeneralFunctions.DataObjectEdit));
@@ -76,6 +101,9 @@
 			All.Add(NamedFunctions.INSPECTION_Copy, new Function(NamedFunctions.INSPECTION_Copy, "Copy inspection", "Copy inspection", NamedGeneralFunctions.DataObjectCopy));
 			All.Add(NamedFunctions.INSPECTION_Paste, new Function(NamedFunctions.INSPECTION_Paste, "Paste inspection", "Paste inspection", NamedGeneralFunctions.DataObjectPaste));
 			All.Add(NamedFunctions.INSPECTION_Multiple_Action, new Function(NamedFunctions.INSPECTION_Multiple_Action, "Multiple Action", "Multiple Action", NamedGeneralFunctions.DataObjectMultipleAction));
+
+			AddRecordKind(RecordKinds.Inspection, NamedFunctions.INSPECTION_New, NamedFunctions.INSPECTION_Edit, NamedFunctions.INSPECTION_Delete, NamedFunctions.INSPECTION_Save,
+				NamedFunctions.INSPECTION_Cancel, NamedFunctions.INSPECTION_Copy, NamedFunctions.INSPECTION_Paste, NamedFunctions.INSPECTION_Multiple_Action);
 
 			// Register all functions, in order to be accessible from anywhere
 			foreach (KeyValuePair<NamedFunctions, Function> f in All)
@@ -90,5 +118,41 @@
 		{
 			Function.GetFunction(func).Enable(activateFunction);
 		}
+
+		/// <summary>
+		/// Enables or disables all functions of one record kind. Throws if Initialize has not run.
+		/// </summary>
+		public static void SetRecordKindState(RecordKinds kind, bool activateFunctions)
+		{
+			foreach (NamedFunctions func in m_ByRecordKind[kind].Values)
+				SetState(func, activateFunctions);
+		}
+
+		/// <summary>
+		/// Enables or disables one general operation of a record kind. Throws if Initialize has not run.
+		/// </summary>
+		public static void SetRecordKindState(RecordKinds kind, NamedGeneralFunctions operation, bool activateFunction)
+		{
+			SetState(m_ByRecordKind[kind][operation], activateFunction);
+		}
+
+		/// <summary>
+		/// Records the functions of one record kind, given in the order of the groups in Initialize.
+		/// </summary>
+		private static void AddRecordKind(RecordKinds kind, NamedFunctions newFunc, NamedFunctions editFunc, NamedFunctions deleteFunc, NamedFunctions saveFunc,
+			NamedFunctions cancelFunc, NamedFunctions copyFunc, NamedFunctions pasteFunc, NamedFunctions multipleActionFunc)
+		{
+			m_ByRecordKind.Add(kind, new Dictionary<NamedGeneralFunctions, NamedFunctions>
+			{
+				{ NamedGeneralFunctions.DataObjectNew, newFunc },
+				{ NamedGeneralFunctions.DataObjectEdit, editFunc },
+				{ NamedGeneralFunctions.DataObjectDelete, deleteFunc },
+				{ NamedGeneralFunctions.DataObjectSave, saveFunc },
+				{ NamedGeneralFunctions.DataObjectCancel, cancelFunc },
+				{ NamedGeneralFunctions.DataObjectCopy, copyFunc },
+				{ NamedGeneralFunctions.DataObjectPaste, pasteFunc },
+				{ NamedGeneralFunctions.DataObjectMultipleAction, multipleActionFunc }
+			});
+		}
 	}
 }
